The clipping planes window never says which elevation limits are actually in force. Apply passes on whatever the fields hold at that moment, so a value changed afterwards looks active when it is not. Close clears the limits but keeps the window for reuse, so the fields can come back still showing limits that no longer apply. After each Apply or Close, the window's title should state the limits it last set: bottom, top, both or none, with numbers written as the window's fields write them. The limits themselves, and when they are set, must not change.

The window does its work in two handlers. OnApply turns the two elevations and their active flags into a lower and an upper limit and hands them to the controller through SetDrawingLimits. OnClose hands over negative and positive infinity, which clears both limits, and then hides the window. Neither handler leaves any trace in the window of what was sent.

That matters because the fields and the drawing can drift apart. The limits only move when a handler runs, while the data behind the fields can change at any time in between. If I apply a top of 50 and then type 80 without applying, the window shows 80 and the drawing is still cut at 50. Nothing tells me which of the two numbers counts.

Close makes the same gap wider. Its comment says that hiding keeps this instance for reuse, and the handler only resets the controller, not the data object. The ribbon code keeps the window in a field, so the same instance is probably shown again later. A top limit that was ticked before Close is then most likely still ticked, although the controller was told to clip nothing.

One answer would be to wipe the fields on Close. I don't want that, because keeping typed elevations is handy when the window is reopened, and it would do nothing for values edited after Apply. Another would be to send the old limits again when the window reappears, but that changes when the drawing is clipped, which is a bigger decision than this one. Saying plainly what is in force covers both situations and leaves the clipping alone.

The title is the natural place for it. It is a property of the Window itself, so I need no new control in the layout, and it is readable without touching the fields. The cost is that a narrow window may cut a long title short, so I keep the wording brief and use the words bottom and top. I can check the real width once the window is running.

Both handlers should go through one method, SetLimits, which calls SetDrawingLimits and then writes the title. With a single route, the text cannot be forgotten in one of the two cases. The order is deliberate: if the controller throws, the title keeps its earlier text and does not announce limits that were never accepted. The arguments reaching the controller are the same ones as today, in the same order, lower first.

The title from the layout has to be remembered, otherwise each Apply would add another suffix to the last one. I read it into _baseTitle directly after InitializeComponent, since a title set in the layout isn't available before that. Until the first Apply or Close the title stays as it was designed. I prefer that to claiming "no limits" at construction, because at that point this window has not set anything and the controller's state is not its to report.

Take a top of 50 that is active and a bottom that is not. Today OnApply computes negative infinity and 50, calls the controller, and the title does not move. With the new lines the controller receives the same two values and the title ends in "top 50". Pressing Close then sends the two infinities as before, and the title ends in "no limits", so that is what the window says if it is shown again, whatever the fields hold.

With both bounds active, at 10 and 50, the suffix reads "bottom 10, top 50". If someone enters them the wrong way round, with a bottom of 50 and a top of 10, the handler passes them on unswapped today and continues to do so. The title then reads "bottom 50, top 10", which at least makes the mistake easy to see. Rejecting or swapping such input would be a separate change in behaviour. DescribeLimits works from the limits and not from the flags, so an infinite value counts as no limit on that side, which is also what it means to the drawing.

Number formatting needs a little care. WPF bindings convert using the language of the element, not the culture of the thread, so a plain ToString on a machine with a decimal comma could show 12,5 in the title while the field shows 12.5. I take the culture from the window's Language property, which should match the fields unless a binding in the layout sets its own culture. That is worth a look in the layout. The title carries no unit, because nothing in these handlers states one.

A test should pin down four texts: none, bottom only, top only and both, and that a second Apply replaces the suffix and does not extend it. It should also confirm that the controller still gets the same pair of values from each handler, and that the title reads "no limits" after Close. The constructor keeps its signature, so the ribbon code that creates the window with its Controller compiles and behaves as it does now; the only difference anyone will notice is the title text.

@@ -3,8 +3,11 @@
  * Apply reads the values from the window's "data" resource and passes them to the controller.
  * Close resets the limits to infinite and hides the window instead of closing it. Loading removes
  * the system Close command, so the window can only be dismissed through the Close handler.
+ * After each Apply or Close the title states the limits that were last passed to the controller,
+ * since the fields may hold values that have not been applied or that Close has cleared.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,7 +24,17 @@
         /// </summary>
         private const uint SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// Window title with the limits in force: {0} is the title from the XAML, {1} the limits.
+        /// </summary>
+        private const string TitleFormat = "{0} - {1}";
+
         private LoadGenController _controller;
+
+        /// <summary>
+        /// Title from the XAML, kept so that each new text replaces the last one.
+        /// </summary>
+        private readonly string _baseTitle;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, Boolean revert);
@@ -39,6 +52,9 @@
             _controller = controller;
 
             InitializeComponent();
+
+            // The title from the XAML is only available once the component is initialized.
+            _baseTitle = this.Title;
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
@@ -48,15 +64,50 @@
             // active at 50 with bottom inactive gives limits from negative infinity to 50.
             double upperLimit = wndData.TopElevationActive ? wndData.TopElevation : double.PositiveInfinity;
             double lowerLimit = wndData.BottomElevationActive ? wndData.BottomElevation : double.NegativeInfinity;
-            _controller.SetDrawingLimits(lowerLimit, upperLimit);
+            SetLimits(lowerLimit, upperLimit);
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             // Limits are cleared so nothing stays clipped while the window is hidden; hiding keeps
             // this instance for reuse.
-            _controller.SetDrawingLimits(double.NegativeInfinity, double.PositiveInfinity);
+            SetLimits(double.NegativeInfinity, double.PositiveInfinity);
             this.Hide();
+        }
+
+        /// <summary>
+        /// Passes the limits to the controller and states them in the window title.
+        /// </summary>
+        private void SetLimits(double lowerLimit, double upperLimit)
+        {
+            _controller.SetDrawingLimits(lowerLimit, upperLimit);
+            // Written last, so the title never names limits that the controller did not accept.
+            this.Title = string.Format(TitleFormat, _baseTitle, DescribeLimits(lowerLimit, upperLimit));
+        }
+
+        /// <summary>
+        /// Describes the limits in a few words; an infinite limit does not clip and is left out.
+        /// </summary>
+        private string DescribeLimits(double lowerLimit, double upperLimit)
+        {
+            // Bindings format numbers by the element's language, not by the thread's culture.
+            CultureInfo culture = this.Language.GetSpecificCulture();
+            bool hasLower = !double.IsNegativeInfinity(lowerLimit);
+            bool hasUpper = !double.IsPositiveInfinity(upperLimit);
+
+            if (hasLower && hasUpper)
+            {
+                return string.Format(culture, "bottom {0}, top {1}", lowerLimit, upperLimit);
+            }
+            if (hasLower)
+            {
+                return string.Format(culture, "bottom {0}", lowerLimit);
+            }
+            if (hasUpper)
+            {
+                return string.Format(culture, "top {0}", upperLimit);
+            }
+            return "no limits";
         }
 
         private ClippingPlanesWndData GetData()
